Anyone watching a ColorParameter today only gets property-name notices. A notice for Color says nothing about the earlier color, and it also comes when the hex text is merely respelled, for example from lower to upper case. Listeners that want to redraw or record a step only on a real change must keep their own copy and compare.

Please offer a ColorChanged event that hands listeners both the earlier and the new color, and that stays silent when the color is the same. The existing UserValue and Color notices must keep arriving exactly as now.

ColorParameter keeps its color as text in UserValue, and Color is derived from that text each time it is read. The only link between the two is the handler set up in Initialize: when the property name is UserValue, it calls OnPropertyChanged(nameof(Color)). That handler looks at the name alone. It compares no text and no color, so every UserValue notice turns into a Color notice, whatever the edit did.

The gap has two sides. By the time a listener hears about Color, the old text is gone from UserValue, so the previous color cannot be recovered from the parameter. And the notice does not mean that the color differs. Going from "#ff0000" to "#FF0000" is a new string but, assuming HexToColor ignores case as hex parsers usually do, the same red. A listener that repaints or records a step does the work for nothing, or keeps its own shadow copy.

The tempting small fix is to suppress the Color notice when the color is unchanged. I don't want that. It would alter what bindings receive today, and it would force HexToColor to run inside every UserValue edit, for every parameter, whether anyone cares or not. If half-typed text makes HexToColor throw, which still has to be checked, a plain text edit could then start failing. So the property notices stay as they are, and the richer information goes into a separate ColorChanged event that costs nothing until somebody subscribes.

To supply the old color I need to remember something. Remembering a Color would mean parsing at construction and after each edit, so I remember the text instead, in lastColorText, and set it in Initialize from the UserValue present at that moment. When ColorChanged has no listener, the raising method only brings lastColorText up to date and returns. A late subscriber therefore gets the text in force just before the next edit as its starting point, not the text from construction. When there is a listener and the text differs, both texts are parsed and the two colors compared.

The comparison has to use ToArgb rather than Color equality. System.Drawing.Color treats Color.Red and Color.FromArgb(255, 0, 0) as unequal, because one carries a name and the other does not, although both give -65536 from ToArgb. I don't want the event to depend on which form HexToColor happens to return. One consequence is that Color.Empty and a fully zero ARGB value count as the same color, which is right for something that is about to be painted.

Take a parameter holding "#ff0000" with one listener on each side. Setting UserValue to "#FF0000" gives a Color notice today; with the new code it gives the same Color notice and no ColorChanged, since both texts come to -65536. Setting Color to System.Drawing.Color.Blue next goes through SetColor, which writes hex text. Today that yields the UserValue and Color notices with no trace of red. Now ColorChanged follows them, with OldColor red and NewColor blue, whose ToArgb values are -65536 and -16776961.

Order matters when listeners write back. A Color listener may set the parameter again from inside the notice, in which case the nested call reports the jump from the original text to the final one and moves lastColorText along. When the outer call resumes, it finds the current text equal to lastColorText and stays quiet, so nothing is reported twice. For the same reason lastColorText is updated before the handler runs, so that a ColorChanged listener which sets another color starts from the right place. The new text is parsed before the remembered text moves, so if parsing it does throw, the last usable text is kept as the baseline.

There is a limit worth knowing. The event belongs to one parameter instance. The annotation classes hold a ColorParameter in a field and can be given a whole new one, partly through the implicit conversion from System.Drawing.Color. Replacing the instance raises nothing on the old one; that remains the business of the owner's own property notice. The existing reads of Color on those parameters are unaffected, because the getter does not change.

Tests should pin down that a case-only respelling raises Color but not ColorChanged, that a real change raises ColorChanged once with both colors and after the Color notice, and that subscribing after several edits reports the latest color as the old one. A listener that resets the color from within the Color notice should see a single ColorChanged ending at the final value. The comments that describe the sequence of notices also need to mention the event, since they would otherwise be incomplete.

@@ -1,4 +1,5 @@
 using Renbevia.Data.Drawing;
+using System;
 using System.ComponentModel;
 
 namespace Renbevia.Data
@@ -10,12 +11,18 @@
     /// <remarks>The ColorParameter class extends StringParameter to specifically handle color values,
     /// offering convenient conversion methods between hexadecimal strings and colors. This
     /// class is suitable for scenarios where color values need to be parameterized and manipulated as both strings and
-    /// Color objects.</remarks>
+    /// Color objects. ColorChanged reports the color before and after an edit, and stays silent when the new text
+    /// stands for the same color.</remarks>
     public class ColorParameter : StringParameter
     {
         /// <summary>
+        /// The text that the next check for ColorChanged compares against.
+        /// </summary>
+        private string lastColorText;
+
+        /// <summary>
         /// Every constructor must call Initialize, otherwise edits to UserValue would not raise a
-        /// change notice for Color.
+        /// change notice for Color, nor ColorChanged.
         /// </summary>
         public ColorParameter() : base(string.Empty)
         {
@@ -38,23 +45,31 @@
 
         /// <summary>
         /// Forwards change notices: when UserValue changes, listeners bound to Color are told as
-        /// well, because Color has no backing field of its own.
+        /// well, because Color has no backing field of its own. ColorChanged is checked after that
+        /// notice, starting from the text present at construction.
         /// </summary>
         private void Initialize()
         {
+            lastColorText = UserValue;
             // Subscribe to the base property change event
             this.PropertyChanged += delegate (object sender, PropertyChangedEventArgs args)
             {
                 if (args.PropertyName == nameof(UserValue))
                 {
                     OnPropertyChanged(nameof(Color));
+                    RaiseColorChanged();
                 }
             };
         }
 
         /// <summary>
+        /// Raised after the Color notice, but only when the new text stands for a different color.
+        /// </summary>
+        public event EventHandler<ColorChangedEventArgs> ColorChanged;
+
+        /// <summary>
         /// Color is always derived from UserValue; the setter writes hex text, which raises the
-        /// UserValue notice and then the Color notice.
+        /// UserValue notice, then the Color notice and, if the color differs, ColorChanged.
         /// </summary>
         public System.Drawing.Color Color
         {
@@ -65,6 +80,30 @@
         public System.Drawing.Color GetColor()
         {
             return DefaultColors.HexToColor(UserValue);
+        }
+
+        /// <summary>
+        /// Parses nothing while nobody listens. ToArgb is compared because Color equality treats a
+        /// named color and the same color built from channels as different.
+        /// </summary>
+        private void RaiseColorChanged()
+        {
+            EventHandler<ColorChangedEventArgs> handler = ColorChanged;
+            string currentText = UserValue;
+            if (handler == null || currentText == lastColorText)
+            {
+                lastColorText = currentText;
+                return;
+            }
+
+            System.Drawing.Color newColor = DefaultColors.HexToColor(currentText);
+            System.Drawing.Color oldColor = DefaultColors.HexToColor(lastColorText);
+            // Move on before raising, so that a listener may set another color
+            lastColorText = currentText;
+            if (newColor.ToArgb() != oldColor.ToArgb())
+            {
+                handler(this, new ColorChangedEventArgs(oldColor, newColor));
+            }
         }
 
         public void SetColor(System.Drawing.Color color)
@@ -83,5 +122,21 @@
         /// </summary>
         public static implicit operator System.Drawing.Color(ColorParameter parameter)
             => parameter?.GetColor() ?? System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Carries the color before and after a change reported by ColorChanged.
+        /// </summary>
+        public sealed class ColorChangedEventArgs : EventArgs
+        {
+            public ColorChangedEventArgs(System.Drawing.Color oldColor, System.Drawing.Color newColor)
+            {
+                OldColor = oldColor;
+                NewColor = newColor;
+            }
+
+            public System.Drawing.Color OldColor { get; }
+
+            public System.Drawing.Color NewColor { get; }
+        }
     }
 }
